The Armor tab's tests stop short in two places a player leans on. Sorting is only checked on the Armor column, and only by clicking. Nothing checks that a sort saved in the settings is applied when read back, or that a sort on what a hit leaves behind re-orders itself when another enemy is picked. Nothing checks that the rows and the note are worked out again when the player changes what they wear while the tab is open. We want cases that pin these behaviours, with figures worked out by hand, so a stale or mis-sorted table is caught.

The suite drives the tab through a console (`Run`), reads the rows back by parsing `show ArmorList/Viewport/Content`, and checks tints and tooltips through `Tint` and `HoverRow`. Sorting is covered by one test only. `HeaderClickSortsAndSavesItAndARowsHoverShowsItsTip` clicks `H_Armor` twice and checks the order, the arrow in the label and the two config lines. Every other test but the shield test, which clicks `H_Block` once, reads the rows in the tab's default order.

That leaves two gaps. The first is the sort as saved data. The box choice is tested both ways: clicking writes "Armor List = ...", and a `set Panel/Armor List = capes` is read back and obeyed. The sort has only the write half. A sort column and direction stored in the config and then loaded is never checked to take effect. The second gap is the one column whose values depend on the enemy, Taken. Sorting on Armor gives the same order whatever is picked. Sorting on Taken has to be redone whenever the enemy changes. A table that sorts once and then only refreshes its cells would pass every current test.

The other untested path is dressing while the tab is open. All the figures are worked out against what is worn, and each test does its `equip` lines before `key F11`. The one live change tested is `give ArmorIronChest` followed by `frames 30` in the empty test. That covers a new item appearing, not the worn outfit changing under rows that are already built. If the tab kept the old outfit, the "worn" row, the Body tint and the note would all be stale, and nothing would notice.

I mean to keep the existing style: whole tests named as sentences, figures worked out by hand in comments, and the file's helpers. The only helper I add reads one column top to bottom, because asserting a sorted Taken column is clearer as one list than as three `Row(...)` lookups. It is a one-liner next to `Names()`, built on `Rows()` the same way.

For the saved sort I set both keys with the console, as the box test does: `set Panel/Armor Sort Column = Taken` and `set Panel/Armor Sort Descending = false`. I do this instead of clicking `H_Taken`. The evidence of which way a first header click goes is that `H_Armor` and `H_Block` both start descending, and I do not want to guess whether that holds for every column. Setting the keys also tests the read path, which is the half that is missing. Once the sort is in place, one click on the same header must flip it. That follows from the Armor case, so I check the flip and the "Armor Sort Descending = true" line after it.

The figures need care. With a level-1 Hide Cap (4 armor), the Iron Cuirass (16 armor, resists Slash, weak to Blunt) and the Oak Buckler (block 16) carried and nothing worn, the Barkhound's bite is 14 slash and 6 pierce. The cap leaves 20*20/24 = 16.7. The cuirass halves the slash to 13 and leaves 13*13/29 = 5.8, the same figure the empty test already asserts. The buckler blocks with 16: 20*20/36 = 11.1, as the header test's tooltip already says. Ascending, that is cuirass, buckler, cap.

Against the Gnarlkin Raider the hardest hit is the worse of the spear's 22 pierce and the cudgel's 18 blunt. The legs comment settles that "hardest" means the larger figure taken, not the larger raw hit. The cap leaves 22*22/26 = 18.6 from the spear and 18*18/22 = 14.7 from the cudgel, so 18.6. The cuirass leaves 22*22/38 = 12.7 from the spear. The cudgel, raised to 22.5 by the weakness, leaves 22.5*22.5/38.5 = 13.1, so the cuirass shows 13.1. The buckler blocks the spear to 22*22/38 = 12.7 and the cudgel to 18*18/34 = 9.5, so 12.7. Ascending, that is buckler, cuirass, cap. The first two swap places compared with the bite, which is exactly what a sort that fails to re-run would get wrong. After the click flips the sort, the order is cap, cuirass, buckler.

For the header label I expect "Taken ▲" for ascending, mirroring "Armor ▼" for descending. That is the one text I extrapolate rather than read off an existing assertion, and it is reasonable given how the Armor label is built.

For dressing I start from the outfit of the main figures test: cap at level 2 and tunic worn, cuirass carried, raider picked. The note reads "Wearing 12 armor  ·  Thrown Spear 22 → 14.2" and the cuirass row reads 11.4, both already asserted elsewhere. Then `equip ArmorIronChest` and thirty frames, as the empty test waits after a give. The worn armor becomes 6 + 16 = 22. The spear now leaves 22*22/44 = 11 and the cudgel leaves 22.5*22.5/44.5 = 11.4, so the note must switch attack as well as figure: "Wearing 22 armor  ·  Cudgel 18 → 11.4". The raw figure stays 18, as in the legs tooltip's "Cudgel: 18 → 8.8".

The rows must turn around with it. The cuirass is now measured as worn, so its 11.4 takes the Body tint and its tip says "Chest, level 1 of 4, worn" and "as you are dressed (22 armor)" with both attacks. The tunic is now the piece that would replace it. Cap plus tunic is 12 armor again, and with only two of the three hide pieces the set does not count, so the tunic leaves 14.2, tinted Worse. The hide set also falls to the cap alone, so the cap's tip should say "(1 of 3 with this on)", following the "(2 of 3 with this on)" text used when the tunic was worn.

I do not know whether equipping changes where a row sits; worn pieces may be listed first. So the re-dress test looks up the cuirass and tunic by name and takes their index for `Tint` and `HoverRow`, instead of hard-coding positions.

I also sharpen the existing header test. After the second click the order is buckler, cap, cuirass. That test only hovers the first row, which `hover .../ArmorRow` would find by name whatever the sort did. Hovering position 2 with `HoverRow` and expecting the Iron Cuirass tooltip, "Barkhound, with this on (16 armor):\nBite: 20 → 5.8", shows that the tip follows the sorted position. The figure matches the bite numbers above.

Finally, the file's opening comment lists what the tests cover. I extend it to name the saved sort, the Taken column following the enemy and re-dressing while open, so the comment stays true. No existing assertion is loosened or removed, and the helpers other tests rely on keep their names and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Issue 3: the Armor tab. Its box picks the list, each row's figures come from Wardrobe against the
- * picked creature, a header click sorts and a row's hover shows its tip; then the rules Wardrobe
+ * picked creature, a header click sorts and a row's hover shows its tip, a saved sort is read back and
+ * a sort on Taken follows the picked enemy, and putting on a piece while the tab is open redoes the
+ * figures; then the rules Wardrobe
  * rests on (the slot swap and sets, the block, resistances) and its no-enemy and empty paths.
  * Figures are worked out by hand from the stand-in world: armor d*d/(d+a), Resistant halves, Slightly
  * Weak is x1.25, block power acts as armor on a copy of the hit and that much is taken off.
@@ -37,6 +39,9 @@
         }
 
         private List<string> Names() => Rows().Select(r => r["Item"]).ToList();
+
+        /// <summary>One column's cells, top to bottom.</summary>
+        private List<string> Column(string col) => Rows().Select(r => r[col]).ToList();
 
         private Dictionary<string, string> Row(string name) => Rows().Single(r => r["Item"] == name);
 
@@ -140,6 +145,35 @@
             // Bite: 14 slash + 6 pierce = 20, blocked with 16: 20*20/36.
             Assert.Contains("Barkhound, blocked with this:\nBite: 20 → 11.1", shown);
             Assert.Contains("Block: 16    Parry: 32    Block Force: 25", shown);
+            // The tip follows the sorted place: the third row is now the cuirass, the bite's slash halved.
+            string cuirass = HoverRow(2);
+            Assert.Contains("tooltip: <b>Iron Cuirass</b>", cuirass);
+            Assert.Contains("Barkhound, with this on (16 armor):\nBite: 20 → 5.8", cuirass);
+        }
+
+        [Fact]
+        public void ASavedSortIsReadBackAndASortOnTakenFollowsThePickedEnemy()
+        {
+            Open("give HelmetHide", "give ArmorIronChest", "give ShieldOak");
+            Run("set Panel/Armor Sort Column = Taken", "set Panel/Armor Sort Descending = false", "frames 2");
+            Enemy("bark");
+            // Bite, 14 slash + 6 pierce: the cuirass halves the slash, 13*13/29; the buckler blocks
+            // with 16, 20*20/36; the cap's 4 armor, 20*20/24.
+            Assert.Equal(new[] { "Iron Cuirass", "Oak Buckler", "Hide Cap" }, Names());
+            Assert.Equal(new[] { "5.8", "11.1", "16.7" }, Column("Taken"));
+            Assert.Equal("Taken ▲", Text("H_Taken/Label"));
+
+            // The raider's hardest hit turns the first two round. The buckler blocks the spear to 22*22/38
+            // (the cudgel to 18*18/34); the cuirass is weak to the cudgel, 22.5*22.5/38.5, over the
+            // spear's 22*22/38; the cap takes the spear, 22*22/26.
+            Enemy("gnarl");
+            Assert.Equal(new[] { "Oak Buckler", "Iron Cuirass", "Hide Cap" }, Names());
+            Assert.Equal(new[] { "12.7", "13.1", "18.6" }, Column("Taken"));
+
+            Run("click H_Taken", "frames 2");
+            Assert.Equal(new[] { "Hide Cap", "Iron Cuirass", "Oak Buckler" }, Names());
+            Assert.Contains("Armor Sort Column = Taken", ConfigText);
+            Assert.Contains("Armor Sort Descending = true", ConfigText);
         }
 
         [Fact]
@@ -167,6 +201,33 @@
         }
 
         [Fact]
+        public void PuttingOnAnotherPieceWhileTheTabIsOpenRedoesItsFigures()
+        {
+            Open("give HelmetHide 2", "give ArmorHideChest", "give ArmorIronChest",
+                 "equip HelmetHide", "equip ArmorHideChest");
+            Enemy("gnarl");
+            Assert.Equal("Wearing 12 armor  ·  Thrown Spear 22 → 14.2", Text("ArmorNote"));
+            Assert.Equal("11.4", Row("Iron Cuirass")["Taken"]);
+
+            Run("equip ArmorIronChest", "frames 30");
+            // Cap 6 and cuirass 16: the spear 22*22/44 = 11, so the cudgel's blunt is hardest, 22.5*22.5/44.5.
+            Assert.Equal("Wearing 22 armor  ·  Cudgel 18 → 11.4", Text("ArmorNote"));
+            int cuirass = Names().IndexOf("Iron Cuirass"), tunic = Names().IndexOf("Hide Tunic"), cap = Names().IndexOf("Hide Cap");
+            // The cuirass is now measured as worn.
+            Assert.Equal("11.4", Row("Iron Cuirass")["Taken"]);
+            Assert.Equal(UiKit.Body, Tint(cuirass, "Taken"));
+            string worn = HoverRow(cuirass);
+            Assert.Contains("Chest, level 1 of 4, worn", worn);
+            Assert.Contains("as you are dressed (22 armor):\nThrown Spear: 22 → 11\nCudgel: 18 → 11.4", worn);
+            // The tunic in its place is back to 12 armor, the set still short of whole: 22*22/34.
+            Assert.Equal("14.2", Row("Hide Tunic")["Taken"]);
+            Assert.Equal(Worse, Tint(tunic, "Taken"));
+            Assert.Contains("(2 of 3 with this on)", HoverRow(tunic));
+            // The cap alone is left of the hide set.
+            Assert.Contains("(1 of 3 with this on)", HoverRow(cap));
+        }
+
+        [Fact]
         public void AShieldIsMeasuredBlockingAtItsLevelAndSkillAgainstTheBlockerHeld()
         {
             Open("give ShieldOak 1", "give ShieldOak 4", "give SwordBronze 4", "equip SwordBronze", "skill Blocking 50");
